The per-army attack and HP bonus list in a war report can silently leave bonuses out. An army id with no entry in the army database is skipped, and bonuses that get no row simply do not appear. In both cases the panel looks complete, so nobody can tell a missing table entry or a too-short list from an army without bonuses. Please have the client log a warning in each case, naming the armies concerned and, for missing rows, which report entry it was. Deliberately excluded ids should stay quiet, an unknown id should not flood the log, and the display must not change.

The loop that builds the bonus list loses information in two ways, and neither leaves a trace. The first is the single condition that skips an id when ArmyConfigs has no such key or when the id lies strictly between 1030000 and 1030400. The range is a deliberate exclusion, but a missing key most likely means that the client's army table lags behind the report data. Folding both into one continue makes the suspicious case look like the intended one.

The second loss is in the row limits. An army is considered only while its key position i is at most configList.Count-1, and within that block a row is filled only while countArmy is within the same bound. The position counts every key, including skipped ones and armies whose bonuses are zero. So an army late in the key order can lose its bonuses while rows are still free, and an earlier army can lose them because the rows have run out. Either way the player sees a shorter list and the developer sees nothing.

Suppose configList holds four rows and ArmyList has five known armies, the first four with zero bonuses and the fifth with 12.5 attack and zero HP. Under the present lines the fifth army has i equal to 4, which fails the test against 3, so no row is filled and countArmy ends at 0. Under the new lines the panel is the same, but the fifth army counts one bonus against zero rows gained, and a warning reports 0 of 4 rows used together with that army's id. If instead three armies each carry both bonuses, the first two fill all four rows, and the warning says 4 of 4 rows used and names the third.

Those two outcomes point to different remedies, which is why I want the used and available row counts in the message. It is tempting to correct the position test right away, but that would change what players see and how tall the panel grows. The need here is to make the loss visible, so I leave the test alone and extend the comment beside it to say what it can cost.

To detect a loss I compare, for each army, the number of bonuses it carries with the rows it gained since the start of its turn. Adding an else branch to each limit check would need several separate reports and would be easy to miss when the row code changes. One comparison at the end of the loop body covers the position test and the row limit alike, and also the army that gets its attack row but not its HP row.

The counting has to be safer than the row code. An army past the position limit never has its values read today, so a null or short list there does no harm. CountBonuses therefore checks for null and for the length before it reads positions 4 and 5, and treats anything absent as no bonus. Otherwise a diagnostic could turn a quiet omission into an exception.

Noise matters too, since list rows are probably filled again as the player scrolls. A missing config is a fact about the table, so I remember the ids in a static set and warn once per id for the session. Dropped bonuses belong to one particular report entry, so those give one warning per fill, listing all affected armies together with the report type and index. The type and index come from the config field, which has to be reached through this because the local ArmyConfig has the same name; it is probably always set by the time the rows are filled. The range check now comes first, so an excluded id stays silent even when it has no config.

A test should pin down that an unknown id warns once over two fills, that an id such as 1030100 never warns, and that the five-army case warns while the list stays empty. It should also check that an army past the limit with a short value list neither throws nor warns, and that a list where every bonus has a row logs nothing.

@@ -178,6 +178,12 @@
 	/// </summary>
 	public static int areaGap = 26;
 
+	/// <summary>
+	/// Army ids already reported as having no config. Shared by all rows, so each id is logged only
+	/// once per session.
+	/// </summary>
+	private static readonly HashSet<int> loggedArmyIds = new HashSet<int>();
+
     WarInfoConfig config;
 
 	// Use this for initialization
@@ -440,14 +446,26 @@
 		List<float> valueList = new List<float>();
 		ArmyConfig config = null;
 		int countArmy = 0;
+		List<string> droppedArmies = new List<string>();
 		for (int i =0;i<armyTypelist.Count;i++)
 		{
-            // Skips army ids with no config and ids strictly between 1030000 and 1030400.
-            if (!DatabaseManager.ArmyDatabase.ArmyConfigs.ContainsKey(armyTypelist[i]) || (armyTypelist[i] > 1030000 && armyTypelist[i] < 1030400)) continue;
+            // Ids strictly between 1030000 and 1030400 are left out on purpose; an id with no
+            // config is skipped too, but reported.
+            if (armyTypelist[i] > 1030000 && armyTypelist[i] < 1030400) continue;
+            if (!DatabaseManager.ArmyDatabase.ArmyConfigs.ContainsKey(armyTypelist[i]))
+            {
+                if (loggedArmyIds.Add(armyTypelist[i]))
+                {
+                    Debug.LogWarning("WarInfoDetailView_PlayerInfo: no army config for id " + armyTypelist[i] + ", army skipped");
+                }
+                continue;
+            }
             config = DatabaseManager.ArmyDatabase.ArmyConfigs[armyTypelist[i]];
 			valueList = info.ArmyList[armyTypelist[i]];
+			int rowsBefore = countArmy;
 			// This tests the key position i, counted over all keys including skipped ones, while
-			// rows are filled by countArmy.
+			// rows are filled by countArmy. A late army can thus lose its bonuses even with rows
+			// free; the check at the end of the loop body catches that.
 			if (i<= configList.Count-1)
 			{
                 if (countArmy <= configList.Count-1 && valueList[4] != 0)
@@ -492,6 +510,13 @@
 					countArmy++;
 				}
 			}
+			// Fewer new rows than bonuses means that some of this army's bonuses are not shown.
+			if (CountBonuses(valueList) > countArmy - rowsBefore) droppedArmies.Add(armyTypelist[i].ToString());
+		}
+		if (droppedArmies.Count > 0)
+		{
+			Debug.LogWarning(string.Format("WarInfoDetailView_PlayerInfo: bonuses not shown for armies {0}, {1} of {2} rows used, report type {3}, index {4}",
+			                               string.Join(",", droppedArmies.ToArray()), countArmy, configList.Count, this.config.data.Type, this.config.currentIndex));
 		}
 		// Example: three rows add 2 × 25 = 50 to the background and raise the height from 367 to
 		// 367 + 52 = 419. The background then gets 10 more, and with maxHeight at 419 the row
@@ -511,6 +536,19 @@
 	}
 
 	/// <summary>
+	/// Counts the non-zero attack and HP bonuses of one army, the values SetProperty makes rows
+	/// from. A missing or short list counts as no bonus, so the diagnostics never throw.
+	/// </summary>
+	private static int CountBonuses(List<float> valueList)
+	{
+		if (valueList == null) return 0;
+		int count = 0;
+		if (valueList.Count > 4 && valueList[4] != 0) count++;
+		if (valueList.Count > 5 && valueList[5] != 0) count++;
+		return count;
+	}
+
+	/// <summary>
 	/// Does what SetConfig does for non-dragon types, and also rewrites the dispatch title. The
 	/// struct copy still reaches the real labels.
 	/// </summary>
